With several zones, the floor screen shows one zone at a time, yet the occupied count, table count and unpaid total always cover the whole floor. Staff cannot tell which zone has free tables, owes money or has orders waiting too long without opening each one.

The zone bar needs figures for every zone: total, occupied, free and reserved tables, the unpaid amount, the number of orders in the red time class, and which zone is open. These must follow table, zone and time refreshes without the bar being rebuilt needlessly. The whole-floor totals must stay as they are.

The floor view model already holds every table record, whichever zone is open. OccupiedCount, TableCount and UnpaidAmount are computed straight from _sourceTables with no reference to a zone, so they answer for the whole floor. The slots are the opposite: they come from the visible bands and cover only what is on screen. Nothing sits between the two, so the state of a hidden zone has no representation, and the zone bar only has the plain zone records in Zones to work with.

A small example shows the gap. Say zone 1 has two tables, one Ordered with 20.00 due, and zone 2 has three tables, one Ordered with 35.00 due, one Reserved and one free. If rounding leaves those amounts alone, today's totals are 2 occupied, 5 tables and "UNPAID ( RM 55.00 )", and they read the same whichever zone is open. The totals do not say that zone 2 owes the larger share, or that it has a single table left to offer. With figures per zone, zone 1 reads "1 / 2" with 1 free and "RM 20.00", and zone 2 reads "1 / 3" with 1 free, 1 reserved and "RM 35.00".

One tempting shortcut is to make the existing totals follow the open zone. I reject it because those properties are public and the text is already worded as a floor-wide figure, so a caller would silently get a smaller number. It would also still hide the other zones. I leave the totals alone and add ZoneTabs, a collection beside Zones with one entry per zone in the same order. Zones keeps its element type, so whatever binds to it or reads ids from it keeps working.

The per-zone figures must use the same rules as the totals, otherwise the bar and the header would disagree. Both counts skip split rows and blank entries, and occupied means Ordered or Cooked. The unpaid sum takes every row with an order and rounds each amount before adding. I move those three rules into static helpers that take a table or a sequence, and have both the totals and the zone entries call them. The expressions are the same as before, so OccupiedCount, TableCount and UnpaidAmount return what they return today.

Free and reserved are new notions here, so they need a definition that cannot count a table twice. Reserved applies only to a counted table that is not occupied, and free is what remains after taking occupied and reserved from the table count. Because occupied and reserved are disjoint parts of the counted tables, free can never go negative. In the example above zone 2 gives 3 minus 1 minus 1, which is 1.

For waiting orders I reuse the time class that already drives the strip brush rather than inventing a second threshold. The brush switch maps "t-red" to the red strip, and that is the state staff would want to see from another zone. Giving that string a name, LateTimeClass, lets the switch and the zone count refer to the same value. The count asks TimeColorHelper.GetClass with the same branch and option the view model was built with, and only for occupied tables, so a leftover creation time on an empty table does not raise an alarm.

Time passes without any data change, which is why the late count cannot rely on rebuilds alone. RefreshTimes currently walks only the slots, and those belong to the open zone. An order in a hidden zone could turn red and nobody would be told until something else caused a rebuild. I have RefreshTimes update the late counts as well, still with no rebuild. Only the late count moves there, because the other figures do not depend on the clock and should change together with the totals.

Everything else hangs off RebuildSlots. It runs when the zone, layout mode, layouts or table data change, and it already ends by raising the four summary properties. Refreshing the zone entries right after that covers table data and the open-zone mark in a single place. The alternative is a call in each method that changes data, which is easy to forget when a new one appears.

The entries themselves change only when the zone list does, in the constructor and in the branch of ReplaceSource that refills Zones. ReplaceSource clears and refills Zones even when the incoming list is identical. Copying that habit would drop and recreate every button on the bar each time. I compare id and name in order and keep the existing entries when they match, so a refresh with the same zones only alters figures. A renamed, reordered, added or removed zone makes the whole list refill, which is cheap for a handful of entries.

Zone id 0 deserves care. The constructor uses 0 as the selected id when there is one zone or none, and that id goes to VisibleBands for the floor without a zone choice. If a zone record with id 0 or less ever appears in the list, I treat it as the whole floor, so its figures equal the totals instead of matching only tables whose zone happens to be 0. With a single real zone, its entry still carries correct figures but is not marked as open, since the selected id is 0. That is harmless because the bar is only used with more than one zone.

Notifications are the other place to be precise. If free count and occupancy text were computed from separately set properties, a binding could briefly read a new occupied count against an old table count. I compute both from the arguments of one Update call and store the finished values. Each property then raises at most one change, and an unchanged value raises none. The late count is set separately and raises its own flag, so a badge can bind to a simple boolean.

One point about the data still has to be checked: whether split rows carry the zone of their parent table. The counts ignore them, but the unpaid sum includes them, so a split row with no zone would be in the floor total and in no zone's amount. It probably shares the parent's zone, since the floor has to place it somewhere. The same applies to a table pointing at a zone that is no longer in the list. In both cases the floor total remains the authority.

Tests should pin the two-zone example above, including that the floor totals do not change when the open zone does. They should also confirm that selecting zone 2 moves the open mark, that a split row with an order adds to the unpaid amount but not to the counts, and that replacing the source with equal zones keeps the same entry objects while a renamed zone produces new ones. A creation time that GetClass puts in "t-red", on a table in a hidden zone, should show a late count of 1 after RefreshTimes with the slot objects untouched.

For callers this is additive. The constructor keeps its three parameters, and the hall board, which walks floor.Sections, still gets sections built the same way. The cost is a pass over the table list per zone on each rebuild and time refresh, which is small next to recreating slot view models. What remains afterwards is binding the bar to the new entries in the view, which can happen separately because nothing existing depends on it.

@@ -2,7 +2,8 @@
  * View models for a table floor screen and a table-picking dialog. TableFloorViewModel keeps its
  * own list of table records and rebuilds the nested Sections, Columns and flat Slots collections
  * from TableDataService.VisibleBands whenever the zone, layout mode, layouts or table data change.
- * After each rebuild it restores the selection by table id and raises the summary counts.
+ * After each rebuild it restores the selection by table id, raises the summary counts and updates
+ * ZoneTabs, which hold the same kind of figures for each zone, hidden zones included.
  * TableSlotViewModel turns one table record into display values in its constructor; only
  * selection, join colour and the time fields change afterwards. TablePickViewModel builds enabled
  * or locked tiles for a join or a move, and Confirm turns the checked tiles into table ids, or
@@ -25,6 +26,11 @@
     public ObservableCollection<TableZone> Zones { get; } = [];
     public ObservableCollection<TableSlotViewModel> Slots { get; } = [];
     public ObservableCollection<FloorSectionViewModel> Sections { get; } = [];
+    /// <summary>
+    /// One entry per zone in Zones, in the same order, with the figures for the zone bar. The
+    /// entries are kept across rebuilds and only replaced when the zone list itself changes.
+    /// </summary>
+    public ObservableCollection<FloorZoneTabViewModel> ZoneTabs { get; } = [];
 
     private readonly SystemOption _option;
     private readonly int _branchSn;
@@ -49,6 +55,7 @@
         _layoutMode = option.LayoutMode == EnumLayout.Custom ? EnumLayout.Custom : EnumLayout.Sequence;
         UsedDebugFallback = data.UsedDebugFallback;
         foreach (var zone in data.Zones) Zones.Add(zone);
+        SyncZoneTabs();
         // The zone bar is only used with more than one zone. With one zone or none, zone id 0 is
         // passed to VisibleBands.
         _selectedZoneId = Zones.Count > 1 ? Zones[0].Id : 0;
@@ -115,13 +122,13 @@
     /// Both counts skip split rows (Split != 0) and blank entries (Id &lt;= 0). A table counts as
     /// occupied only when its status is Ordered or Cooked.
     /// </summary>
-    public int OccupiedCount => _sourceTables.Count(t => t.Split == 0 && t.Id > 0 && t.Status is EnumTableStatus.Ordered or EnumTableStatus.Cooked);
-    public int TableCount => _sourceTables.Count(t => t.Split == 0 && t.Id > 0);
+    public int OccupiedCount => _sourceTables.Count(IsOccupiedTable);
+    public int TableCount => _sourceTables.Count(IsCountedTable);
     /// <summary>
     /// Adds every row that has an order, split rows included. Each amount goes through
     /// OrderCalc.GetRoundedDue before the sum, so rounding is done per table.
     /// </summary>
-    public double UnpaidAmount => _sourceTables.Where(t => t.OrderId > 0).Sum(t => (double)OrderCalc.GetRoundedDue((decimal)t.AmountDue));
+    public double UnpaidAmount => SumUnpaid(_sourceTables);
     public string UnpaidText => $"UNPAID ( RM {UnpaidAmount:0.00} )";
 
     public void SelectZone(int zoneId) => SelectedZoneId = zoneId;
@@ -182,6 +189,7 @@
         {
             Zones.Clear();
             foreach (var zone in zones) Zones.Add(zone);
+            SyncZoneTabs();
             // Keeps the selected zone if it is still in the list, and otherwise falls back to the
             // first zone. With one zone or none it resets to 0. The field is written directly so
             // the setter does not rebuild, leaving the single rebuild to run after the layouts are
@@ -251,11 +259,14 @@
     }
 
     /// <summary>
-    /// Updates only the time-based text and colours of the current slots, with no rebuild.
+    /// Updates only the time-based text and colours of the current slots and the late counts of
+    /// the zone tabs, with no rebuild.
     /// </summary>
     public void RefreshTimes()
     {
         foreach (var slot in Slots) slot.RefreshTime();
+        // The slots cover only the open zone, so late orders in the other zones show up here.
+        RefreshLateCounts();
     }
 
     public void RebuildSlots()
@@ -316,7 +327,74 @@
         RaisePropertyChanged(nameof(TableCount));
         RaisePropertyChanged(nameof(UnpaidAmount));
         RaisePropertyChanged(nameof(UnpaidText));
-    }
+        RefreshZoneTabs();
+    }
+
+    /// <summary>
+    /// Refills ZoneTabs from Zones. When ids, names and order are all unchanged the existing
+    /// entries stay, so a data refresh with the same zones does not recreate the zone bar.
+    /// </summary>
+    private void SyncZoneTabs()
+    {
+        var unchanged = ZoneTabs.Count == Zones.Count
+            && ZoneTabs.Zip(Zones).All(p => p.First.Id == p.Second.Id && p.First.Name == p.Second.Name);
+        if (unchanged) return;
+        ZoneTabs.Clear();
+        foreach (var zone in Zones) ZoneTabs.Add(new FloorZoneTabViewModel(zone));
+    }
+
+    /// <summary>
+    /// Recomputes the figures and the open mark of every zone tab from the table records.
+    /// </summary>
+    private void RefreshZoneTabs()
+    {
+        foreach (var tab in ZoneTabs)
+        {
+            var tables = TablesInZone(tab.Id).ToList();
+            tab.IsSelected = tab.Id == SelectedZoneId;
+            tab.Update(
+                tables.Count(IsCountedTable),
+                tables.Count(IsOccupiedTable),
+                tables.Count(IsReservedTable),
+                SumUnpaid(tables));
+        }
+        RefreshLateCounts();
+    }
+
+    private void RefreshLateCounts()
+    {
+        foreach (var tab in ZoneTabs) tab.LateCount = TablesInZone(tab.Id).Count(IsLateTable);
+    }
+
+    /// <summary>
+    /// A zone id of 0 or less stands for the whole floor rather than for one zone.
+    /// </summary>
+    private IEnumerable<PosTable> TablesInZone(int zoneId) =>
+        zoneId <= 0 ? _sourceTables : _sourceTables.Where(t => t.ZoneId == zoneId);
+
+    /// <summary>
+    /// The floor totals and the zone tabs share the rules below, so their figures always agree.
+    /// </summary>
+    private static bool IsCountedTable(PosTable table) => table.Split == 0 && table.Id > 0;
+
+    private static bool IsOccupiedTable(PosTable table) =>
+        IsCountedTable(table) && table.Status is EnumTableStatus.Ordered or EnumTableStatus.Cooked;
+
+    /// <summary>
+    /// Occupied takes precedence, so no table is counted both as occupied and as reserved.
+    /// </summary>
+    private static bool IsReservedTable(PosTable table) =>
+        IsCountedTable(table) && !IsOccupiedTable(table) && TableStatusLabels.IsReserved(table.Status);
+
+    /// <summary>
+    /// An occupied table is late once its order reaches the red time class.
+    /// </summary>
+    private bool IsLateTable(PosTable table) =>
+        IsOccupiedTable(table)
+        && TimeColorHelper.GetClass(table.Created, _branchSn, _option) == TableSlotViewModel.LateTimeClass;
+
+    private static double SumUnpaid(IEnumerable<PosTable> tables) =>
+        tables.Where(t => t.OrderId > 0).Sum(t => (double)OrderCalc.GetRoundedDue((decimal)t.AmountDue));
 }
 
 /// <summary>
@@ -336,6 +414,70 @@
     public string Title { get; init; } = "";
     public int GridColumns { get; init; } = 10;
     public ObservableCollection<TableSlotViewModel> Slots { get; } = [];
+}
+
+/// <summary>
+/// One zone of the zone bar with its own figures. TableFloorViewModel updates it in place, also
+/// while another zone is open.
+/// </summary>
+public sealed class FloorZoneTabViewModel : ViewModelBase
+{
+    public FloorZoneTabViewModel(TableZone zone)
+    {
+        Id = zone.Id;
+        Name = zone.Name;
+    }
+
+    public int Id { get; }
+    public string Name { get; }
+    public int TableCount { get => field; private set => SetProperty(ref field, value); }
+    public int OccupiedCount { get => field; private set => SetProperty(ref field, value); }
+    public int ReservedCount { get => field; private set => SetProperty(ref field, value); }
+    /// <summary>
+    /// Tables that are neither occupied nor reserved.
+    /// </summary>
+    public int FreeCount { get => field; private set => SetProperty(ref field, value); }
+    public double UnpaidAmount { get => field; private set => SetProperty(ref field, value); }
+    /// <summary>Occupied and total tables, for example "3 / 12".</summary>
+    public string OccupancyText { get => field; private set => SetProperty(ref field, value); } = "";
+    /// <summary>Empty when the zone has nothing unpaid.</summary>
+    public string UnpaidText { get => field; private set => SetProperty(ref field, value); } = "";
+
+    /// <summary>
+    /// True for the zone the floor currently shows. Set by TableFloorViewModel.
+    /// </summary>
+    public bool IsSelected { get => field; set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Occupied tables in the red time class. Set by TableFloorViewModel on each rebuild and each
+    /// time refresh.
+    /// </summary>
+    public int LateCount
+    {
+        get => field;
+        set
+        {
+            if (!SetProperty(ref field, value)) return;
+            RaisePropertyChanged(nameof(HasLate));
+        }
+    }
+
+    public bool HasLate => LateCount > 0;
+
+    /// <summary>
+    /// The combined values are computed from the arguments rather than from the properties, so a
+    /// binding never reads a new count next to an old one.
+    /// </summary>
+    public void Update(int tables, int occupied, int reserved, double unpaid)
+    {
+        TableCount = tables;
+        OccupiedCount = occupied;
+        ReservedCount = reserved;
+        FreeCount = tables - occupied - reserved;
+        UnpaidAmount = unpaid;
+        OccupancyText = $"{occupied} / {tables}";
+        UnpaidText = unpaid > 0 ? $"RM {unpaid:0.00}" : "";
+    }
 }
 
 /// <summary>
@@ -515,6 +657,11 @@
 /// </summary>
 public sealed class TableSlotViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Time class with the red strip. The zone tabs count their late tables by it.
+    /// </summary>
+    public const string LateTimeClass = "t-red";
+
     /// <summary>
     /// Six-entry palette indexed through ColorForGroupIndex.
     /// </summary>
@@ -714,7 +861,7 @@
             "t-green" => ColorBrush("#22C55E"),
             "t-yellow" => ColorBrush("#EAB308"),
             "t-orange" => ColorBrush("#F97316"),
-            "t-red" => ColorBrush("#EF4444"),
+            LateTimeClass => ColorBrush("#EF4444"),
             _ => ColorBrush("#CBD5E1")
         };
 
